MakePointZ samples an arc at a fixed pitch, and it spells out the whole job twice: once for walking forward from the start angle and once for walking backward from the end angle. The two copies differ only in direction and in which end point closes the list, and the rule that y goes into z is repeated four times. Anyone adjusting the sampling has to make the same correction in both copies. State the walk and the coordinate mapping once each. Callers must get exactly the same points in the same order, for either starting end.

MakePointZ picks a direction with Sp.IsSame(Ps). If the given point matches Sp, it adds pit1 to yy1 and emits points while yy1 < yy2, then closes with Ep. Otherwise it subtracts pit1 from yy2 and emits points while yy2 > yy1, then closes with Sp. Apart from the sign, the comparison and the final point, the two branches are the same code: the same temporaries, the same polarToRect call and the same construction of a point with y set to 0.

The trouble is that the shared rules have no single home. The mapping of x and y onto x and z is written four times, and only the first copy carries a comment about it. The rule that the first sample lies one step in from the starting end, and that the far end is excluded from the loop, is written twice with opposite operators. A correction made in one branch and missed in the other would give different sampling depending on which end the caller starts from, and that is easy to overlook because each branch looks fine alone.

I want two small private methods. One, AddPitchPoints, walks from one angle towards another and adds the points strictly between them. The other, AddPointXZ, puts an x and y pair into the list as x and z. The branches then keep only what really differs: which angle comes first, the direction, and which end point is added last. I prefer this to folding everything into one loop with conditional expressions in the start, the step, the test and the closing point, since the if and else still read as the two cases the comment above them describes.

The direction is an explicit dir of 1 or -1, not something inferred from the sign of the step. Inferring it would quietly change what a non-positive pitch does, because a negative pitch on a forward walk would be taken for a backward walk and stop at once. The present comment says a pitch that is not positive makes the loop never end, and I do not want a tidy-up to alter that. With dir separate, the test dir * ang < dir * angE is ang < angE for 1 and ang > angE for -1, whatever the step is. Multiplying a double by 1 or -1 is exact, so the accumulated angles should match today's as well.

Take rr 10, pit 5, a start angle of 0 and an end angle of 1.2, so pit1 is 0.5. Starting from Sp, the present loop emits points at 0.5 and 1.0, rejects 1.5 and adds Ep. The new walk starts at 0 + 0.5, accepts 0.5 and 1.0 against 1.2, rejects 1.5, and Ep follows. Starting from the other end, the present loop emits roughly 0.7 and 0.2, rejects about -0.3 and adds Sp. With dir at -1 the comparisons are -0.7 < 0, then -0.2 < 0, then 0.3 < 0, so the same two angles pass and Sp closes the list.

The boundaries matter too. If the span is shorter than one step, neither version enters the loop and the list holds only the closing point. If the angle lands exactly on the far end, say 0 to 1.0 with a step of 0.5, the strict comparison excludes 1.0, so the end point is not doubled. Both directions keep that strictness.

Once the walk keeps its own running angle, yy1 and yy2 have no reason to exist: they were copies that one branch or the other overwrote. I can pass ang1.x and ang1.y directly, with a short comment saying which is the start and which is the end, because x and y are poor names for angles. The remark about y becoming z moves to AddPointXZ, where it covers every point and not just one of four constructions.

The pocket code calls MakePointZ with a point and a pitch and takes back a ClsXYZList, so the signature stays put and the new methods are private. A test should pin the full ordered list for one arc from both ends, including y being 0 and the last point being the exact end coordinates. It should also cover a pitch longer than the arc and one that divides the span evenly, using values such as 0.5 and 1.0 that doubles hold exactly.

@@ -40,43 +40,38 @@
             // positive, or the loop never ends.
             double pit1 = pit / rr;
             ClsXYZ ang1 = this.getAngle();
-            double yy1 = ang1.x;
-            double yy2 = ang1.y;
+            // ang1.x is the start angle and ang1.y is the end angle.
             // If Ps matches Sp, the walk goes forward from the start angle. Any other Ps walks
             // backward from the end angle and finishes at Sp. The exact end point is always added
             // last, so the final step can be shorter than pit.
             if (Sp.IsSame(Ps))
             {
-                ClsXYZ xy1 = new ClsXYZ();
-                ClsXYZ xy2 = new ClsXYZ();
-                yy1 += pit1;
-                while (yy1 < yy2)
-                {
-                    xy1 = Cp.polarToRect(rr, yy1);
-                    // The arc's x and y are stored as x and z, with y set to 0.
-                    xy2 = new ClsXYZ(xy1.x, 0, xy1.y);
-                    r.Add(xy2);
-                    yy1 += pit1;
-                }
-                xy2 = new ClsXYZ(Ep.x, 0, Ep.y);
-                r.Add(xy2);
+                AddPitchPoints(r, ang1.x, ang1.y, pit1, 1);
+                AddPointXZ(r, Ep.x, Ep.y);
             }
             else
             {
-                ClsXYZ xy1 = new ClsXYZ();
-                ClsXYZ xy2 = new ClsXYZ();
-                yy2 -= pit1;
-                while (yy2 > yy1)
-                {
-                    xy1 = Cp.polarToRect(rr, yy2);
-                    xy2 = new ClsXYZ(xy1.x, 0, xy1.y);
-                    r.Add(xy2);
-                    yy2 -= pit1;
-                }
-                xy2 = new ClsXYZ(Sp.x, 0, Sp.y);
-                r.Add(xy2);
+                AddPitchPoints(r, ang1.y, ang1.x, pit1, -1);
+                AddPointXZ(r, Sp.x, Sp.y);
             }
             return r;
         }
+        // Adds the points strictly between angS and angE, one every step, walking from angS.
+        // dir is 1 when the angle grows and -1 when it shrinks.
+        private void AddPitchPoints(ClsXYZList list, double angS, double angE, double step, int dir)
+        {
+            double ang = angS + dir * step;
+            while (dir * ang < dir * angE)
+            {
+                ClsXYZ xy = Cp.polarToRect(rr, ang);
+                AddPointXZ(list, xy.x, xy.y);
+                ang += dir * step;
+            }
+        }
+        // The arc's x and y are stored as x and z, with y set to 0.
+        private static void AddPointXZ(ClsXYZList list, double x, double y)
+        {
+            list.Add(new ClsXYZ(x, 0, y));
+        }
     }
 }
